Every message goes through a single first-in, first-out queue, so an urgent command waits behind whatever routine queries are already queued. Callers need to give each message a priority, with 0 as the most urgent, and always have the most urgent waiting message sent next. The program's tests already call Enqueue with a message and an integer priority. Code that never gives a priority must keep its current order. An error retry must still go out before anything else, and out-of-range priorities must be accepted, not rejected.

Today the class holds one `System.Collections.Generic.Queue<T>` called myQueue. Enqueue appends to it and sends at once when the count is 1 and nothing is locked. Dequeue takes the head when not locked, and each reply path clears the lock and calls Dequeue again. This gives strict arrival order. With a device that answers slowly, a burst of status queries can hold back a command for a long time. The only way a message jumps the line today is the private EnqueueFirst, which is used only for error retries.

The program's tests already call `Enqueue("query", 1)`, `Enqueue("command", 0)` and loops such as `Enqueue(msg, 1)`, while other code still calls the one-argument `Enqueue("first")`. So the shape is fixed. There must be a two-argument overload taking an int priority, and the one-argument form must stay. The test pairing of query at 1 with command at 0 tells me which way the numbers run: 0 is the most urgent and larger numbers are less urgent.

I considered a sorted structure keyed by priority. A dictionary of queues would grow as callers invent new numbers, and I would rather not depend on sorted collections on this platform's trimmed framework. A fixed array of queues, one per level, is simple and cheap to scan. I use three levels: 0 for urgent, 1 for normal and 2 for low. Priorities below 0 are clamped to 0 and priorities above the top are clamped to 2. That meets the request that out-of-range values be accepted. Throwing would also be lost anyway, because Enqueue swallows every exception inside its try block and the message would silently vanish.

The one-argument Enqueue delegates to the overload at the middle level, 1. Every message from a caller that never gives a priority then lands in the same queue. Among themselves, those messages keep exactly the order they have today. Callers that want to go ahead pass 0, and background traffic can pass 2.

Several places touch myQueue and all of them have to move to the array. Enqueue's check changes from `myQueue.Count == 1` to the total count across all levels being 1. The original meaning was "the queue was empty before this add". Checking only the level just added to would be wrong: if level 1 already holds messages that are stuck unsent, for example because there was no listener, an add to level 0 would see a count of 1 even though the channel as a whole was not empty. Using the total keeps the existing rule intact.

In Dequeue, the early return uses the total count, and the head is taken from the first non-empty level, scanning from 0 upward. A small helper returns that queue. It can return null only when every level is empty, and Dequeue has already returned by then, so the call after the listener check is safe. Clear empties every level, which keeps Stop's promise to discard every queued message. IsReady compares the total with zero. Like before, it reads without the lock.

The retry path needs a deliberate choice. ReceivedErrorSendAgain promises that LastMessage is put back at the head so that the next Dequeue resends it. I could put it back at the head of its own level, but then a more urgent message already waiting would be sent between the failed attempt and its retry. That breaks the promise and muddles the retry count, which is tied to the message in flight. So EnqueueFirst rebuilds level 0 with the retried item at its head and the rest of level 0 after it in their old order. The other levels are untouched. Dequeue always scans level 0 first, so the retry is sent next, as before.

A side effect is that a retried message sits at level 0 while it is retried. That does not matter, because it is dequeued at once inside the same critical section. Nothing else can get in front of it, since Enqueue also has to take myLock.

For code that uses only the one-argument Enqueue, the whole path is unchanged. Take "a", "b" and "c" queued with no priority, then an error reply to "a". Today "a" is rebuilt at the head of the single queue, giving a, b, c, and "a" is sent. With the change, "b" and "c" wait in level 1 and "a" goes to level 0. The scan finds level 0 first and "a" is sent, then "b", then "c". The order is identical.

Now a mixed example under the new lines. After Start, `Enqueue("query", 1)` finds every level empty and the channel unlocked, so the query is sent immediately. `Enqueue("command", 0)` sees a total of 1 only if the query had left the queues. It has left, so the total is 1 and locked is true, and the command waits in level 0. GoodResponse then clears the lock and Dequeue sends "command". Now suppose "a", "b", "c" and "d" are queued at 1, so "a" is in flight, and an urgent "e" is queued at 0. Today's single queue would send b, c, d and then e. With the levels, the next reply sends "e", then b, c and d.

The retry-limit test, with RetryFailCount set to 2 and "a" and "b" queued at 0, behaves as before. The first error gives a retry count of 1, which is below 2, so it returns true and "a" is rebuilt at the head of level 0 ahead of "b" and resent. The second error brings the count to 2, which is not below 2, so it returns false, the count resets, "a" is dropped and "b" is sent. The strikeout path and FailedResponse do not touch the queue directly. They only call Dequeue or Stop, so they pick up the new ordering with no change.

Other things stay as they are. The response, heartbeat and reconnect timers, the locked flag, the counters and the listener calls are unaffected. The public members keep their names and signatures; the new overload is the only addition callers see. The file header comment and the EnqueueFirst summary describe a single queue and would become false, so I rewrite both. I also document the levels, the clamping and the default level on the fields and the new overload.

A test should pin down several behaviours. Level 0 is sent ahead of level 1 even when it was queued later. Order within a level stays first-in, first-out. Priorities of -5 and 99 behave like 0 and 2. A single-argument message is sent after a waiting level-0 message and before a waiting level-2 message. An error retry of a level-2 message goes out before an already waiting level-0 message. Stop leaves IsReady true after messages were queued at several levels.

@@ -1,8 +1,10 @@
 /*
  * Sends queued messages to a listener one at a time and waits for each reply before sending the
- * next. Enqueue starts a send only when the queue was empty and nothing is in flight. After that,
- * each reply path (GoodResponse, ReceivedErrorSendAgain or a response timeout) clears the locked
- * flag and calls Dequeue again. The queue, the locked flag, LastMessage and the strike and retry
+ * next. Each message is queued at a priority level, 0 being the most urgent, and the next one sent
+ * is the oldest at the most urgent level that is not empty. Enqueue starts a send only when every
+ * level was empty and nothing is in flight. After that, each reply path (GoodResponse,
+ * ReceivedErrorSendAgain or a response timeout) clears the locked flag and calls Dequeue again.
+ * The queues, the locked flag, LastMessage and the strike and retry
  * counters are shared by these paths under one critical section. Separate one-shot timers re-arm
  * themselves to drive heartbeats and reconnect attempts through the listener, and heartbeats begin
  * only when Start is called.
@@ -20,7 +22,23 @@
         /// </summary>
         private const int RECONNECT_TIME = 15000;
 
-        private System.Collections.Generic.Queue<T> myQueue;
+        /// <summary>
+        /// Number of priority levels. Level 0 is sent first and the last level is sent last;
+        /// priorities outside the range are clamped to the nearest level.
+        /// </summary>
+        private const int PRIORITY_LEVELS = 3;
+
+        /// <summary>
+        /// Level used by the one-argument Enqueue, so callers that never give a priority keep
+        /// plain first-in, first-out order among their own messages.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 1;
+
+        /// <summary>
+        /// One queue per priority level, indexed by level; each keeps first-in, first-out order
+        /// within its level.
+        /// </summary>
+        private System.Collections.Generic.Queue<T>[] myQueues;
         /// <summary>
         /// True from the moment a message is handed to the listener until a reply, an error or a
         /// timeout is processed; while it is true, Dequeue sends nothing.
@@ -77,7 +95,11 @@
         {
             // Heartbeat replies do not trigger initialization unless the caller turns this on.
             this.AutoInitialize = false;
-            myQueue = new System.Collections.Generic.Queue<T>();
+            myQueues = new System.Collections.Generic.Queue<T>[PRIORITY_LEVELS];
+            for (int i = 0; i < PRIORITY_LEVELS; i++)
+            {
+                myQueues[i] = new System.Collections.Generic.Queue<T>();
+            }
             this.listener = listener;
 
             locked = false;
@@ -87,17 +109,29 @@
         }
 
         #region QUEUE ACTIONS - Enqueue, Dequeue
+        /// <summary>
+        /// Queues msg at the default priority level.
+        /// </summary>
         public void Enqueue(T msg)
         {
-            try
-            {
-                myLock.Enter();
-
-                myQueue.Enqueue(msg);
-                // A count of 1 means the queue was empty before this add; if nothing is in flight
-                // the message goes out at once, otherwise it waits for a reply path to call
+            Enqueue(msg, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Queues msg at the given priority; 0 is the most urgent. Values below 0 are treated as
+        /// 0 and values above the last level as the last level.
+        /// </summary>
+        public void Enqueue(T msg, int priority)
+        {
+            try
+            {
+                myLock.Enter();
+
+                myQueues[clampPriority(priority)].Enqueue(msg);
+                // A total count of 1 means every level was empty before this add; if nothing is in
+                // flight the message goes out at once, otherwise it waits for a reply path to call
                 // Dequeue.
-                if (!locked && myQueue.Count == 1)
+                if (!locked && getQueueCount() == 1)
                 {
                     Dequeue();
                 }
@@ -117,7 +151,7 @@
             {
                 myLock.Enter();
 
-                if (locked || myQueue.Count == 0)
+                if (locked || getQueueCount() == 0)
                 {
                     //If Locked or count is 0, then no Dequeue
                     return;
@@ -132,7 +166,8 @@
                     locked = true;
                     startResponseTimer();
 
-                    LastMessage = myQueue.Dequeue();
+                    // The count above is not zero, so some level holds a message.
+                    LastMessage = getNextQueue().Dequeue();
                     listener.SendMessage(LastMessage);
                 }
             }
@@ -146,6 +181,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps any priority onto an existing level: below 0 becomes 0, past the last level
+        /// becomes the last level.
+        /// </summary>
+        private int clampPriority(int priority)
+        {
+            if (priority < 0)
+                return 0;
+
+            if (priority >= PRIORITY_LEVELS)
+                return PRIORITY_LEVELS - 1;
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Total number of messages waiting across all levels.
+        /// </summary>
+        private int getQueueCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < PRIORITY_LEVELS; i++)
+                count += myQueues[i].Count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// The most urgent level that holds a message, or null when every level is empty.
+        /// </summary>
+        private System.Collections.Generic.Queue<T> getNextQueue()
+        {
+            for (int i = 0; i < PRIORITY_LEVELS; i++)
+            {
+                if (myQueues[i].Count > 0)
+                    return myQueues[i];
+            }
+
+            return null;
+        }
+
         public bool Islocked()
         {
             return locked;
@@ -156,7 +233,10 @@
             try
             {
                 myLock.Enter();
-                myQueue.Clear();
+                for (int i = 0; i < PRIORITY_LEVELS; i++)
+                {
+                    myQueues[i].Clear();
+                }
             }
             catch (Exception)
             {
@@ -169,12 +249,14 @@
 
         public bool IsReady()
         {
-            return (!locked) && (myQueue.Count == 0);
-        }
-
-        /// <summary>
-        /// Rebuilds the queue with Item at the head and the rest in their old order; for example,
-        /// with B and C queued and Item A, the queue becomes A, B, C.
+            return (!locked) && (getQueueCount() == 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the most urgent level with Item at its head and the rest of that level in
+        /// their old order, so Item is sent before anything queued at any level; for example,
+        /// with B and C at level 0, D at level 2 and Item A, level 0 becomes A, B, C and level 2
+        /// stays D.
         /// </summary>
         private void EnqueueFirst(T Item)
         {
@@ -182,12 +264,14 @@
             {
                 myLock.Enter();
 
-                T[] MessageArray = myQueue.ToArray();
-                myQueue.Clear();
-                myQueue.Enqueue(Item);
+                System.Collections.Generic.Queue<T> firstQueue = myQueues[0];
+
+                T[] MessageArray = firstQueue.ToArray();
+                firstQueue.Clear();
+                firstQueue.Enqueue(Item);
 
                 foreach (T nextItem in MessageArray)
-                    myQueue.Enqueue(nextItem);
+                    firstQueue.Enqueue(nextItem);
             }
             catch (Exception)
             {
